The web tests for action requests only ever ask for one action, and that action takes a single parameter. A handler that ignored the action named in the path, or matched query values to parameters by position, would still pass. Please let the request fixture ask for any action, and cover an action with two parameters: values given in either order, one missing, and none given. The tests should also check that the requested action, and no other, runs exactly once. The existing checks on content and redirects must stay as they are.

The request fixture has the action built into it. ActionRequest passes "Ship/Go.action" to its base constructor, and its GetFilePath returns the constant "/Ship/Go.action". Whatever query a test supplies, the request is always for Go. ShipController has only that one action, so nothing here can tell a handler that reads the action from the path from one that runs the only action it finds.

The parameters have the same gap. Go takes a single string, so matching a query value by name and taking the first value in the query give the same outcome. With "to=/Next.aspx" both hand "/Next.aspx" to Go. An action with two parameters is the smallest thing that separates them, provided the query also lists them in the opposite order to the signature.

The redirect case has a further soft spot. Its expected body is the empty string, and StartsWith with an empty string holds for any output at all. The location check carries that case alone. I leave both assertions untouched, because the response to a redirect may well contain some text of its own, and instead add a separate check on which action ran.

For the second action I add Describe to ShipController, taking number and state and returning them joined by a semicolon. A parameter that arrives as null is written as "none". That choice matters: with plain concatenation, null and an empty string would look the same, and the case for a missing value would prove very little. Go already relies on an absent "to" being null, so expecting null for other absent string parameters is consistent with how it is written.

To know what ran, I want a record that lives longer than the controller. The factory creates a new ShipController on each call and the test never holds a reference to it, so a list kept only on the controller would be out of reach. I therefore put a Calls list on ShipControllerFactory and give that same list to every controller it hands out. Even if the handler asked the factory for more than one controller, all of them would write to one list and a second run would show up.

The controller keeps its implicit parameterless constructor, and its Calls field starts as an empty list, so creating a ShipController directly still works. A constructor argument would have done the same job, but it would force every creator of this controller to know about the recording. Setting the field from the factory is enough for a fixture.

ActionRequest now takes the action name as its first argument and uses it in both places that mention the path. Those two must agree: the base constructor gets "Ship/" plus the name plus ".action", and GetFilePath returns the same thing with a leading slash. For "Go" this yields exactly the strings that stand there today. For "Describe" the file path becomes "/Ship/Describe.action", while GetPathInfo goes on returning an empty string. The comment above GetFilePath mentions the Go path as the whole path, so it has to become an example instead.

Take the query "state=New&number=A-1" as an example. Under the present lines that request still goes to "/Ship/Go.action", where neither value is named "to", so Go returns "sent" and the query has no bearing on the outcome. Under the new lines the request goes to Describe, and filling by name gives "A-1;New". Filling by position would give "New;A-1", which the assertion rejects.

The missing-value cases work the same way. "state=New" must give "none;New"; a positional handler would put New in the first slot and produce "New;none". "number=A-1" gives "A-1;none", and an empty query gives "none;none". Together they show that an absent parameter neither shifts the others nor stops the action from running.

Setting the static factory, building the context, running the handler and flushing would now be needed in two theories. I move those steps into a small helper, SendAction, which takes the factory, the action, the query and the output writer, and returns the context so that the caller can look at the response. The order of the steps stays the same, and so does the reason for the flush: the response is buffered and reaches the writer only then. The note that the factory is static moves along, reworded because it no longer belongs to one theory.

A separate theory for Describe seems better to me than widening the existing one with an action column. The existing theory is about content against redirect, and its name says so. The new one is about choosing the action and filling its parameters. Mixed together, a failing row would be harder to read. The existing theory simply asks for "Go" and additionally expects the list to hold "Go" once, which also tightens the redirect case.

Some of this rests on the handler itself, which probably takes the action name from the last part of the path and fills parameters by name; running the new rows is what will confirm it. I deliberately leave out a request for an action that does not exist, since how the handler answers that still has to be checked, and a guessed expectation would be worse than none. The new theory also expects no redirect location, because Describe only returns content. Finally, the summary at the top of the file speaks of handling a single action request, so I bring it in line with what the tests now cover.

@@ -3,8 +3,8 @@
  * with enum states, a Customer with an inline caption, controllers and a view model. The tests
  * cover captions and edit modes, member paths, formatters, type converters, list item loaders,
  * masks and validation. They also cover binding commands to controller actions, building and
- * reading back web forms with table and custom layouts, and handling an action request through an
- * ASP.NET HttpContext.
+ * reading back web forms with table and custom layouts, and handling requests for different
+ * controller actions, with parameters filled from the query, through an ASP.NET HttpContext.
  */
 using System;
 using System.Collections;
@@ -110,19 +110,39 @@
 
     public class ShipController : PageController
     {
+        /// <summary>
+        /// Records the name of each action run; the factory replaces it with its own list.
+        /// </summary>
+        public List<string> Calls = new List<string>();
+
         public ActionResult Go(string to)
         {
+            Calls.Add("Go");
             // Without "to" it returns the text "sent"; with it, a redirect to that URL.
             return to == null ? (ActionResult)Content("sent") : Redirect(to);
         }
+
+        /// <summary>
+        /// Returns both parameters as text, writing "none" for one that arrives as null.
+        /// </summary>
+        public ActionResult Describe(string number, string state)
+        {
+            Calls.Add("Describe");
+            return Content((number ?? "none") + ";" + (state ?? "none"));
+        }
     }
 
     public class ShipControllerFactory : IPageControllerFactory
     {
         /// <summary>
-        /// Hands out a new ShipController for any URL.
-        /// </summary>
-        public IPageController GetPageController(string url) { return new ShipController(); }
+        /// Names the actions run by all controllers handed out here, in call order.
+        /// </summary>
+        public readonly List<string> Calls = new List<string>();
+
+        /// <summary>
+        /// Hands out a new ShipController for any URL; it records into this factory's Calls.
+        /// </summary>
+        public IPageController GetPageController(string url) { return new ShipController { Calls = Calls }; }
         public string ResolveActionUrl(Type pageControllerType, string actionName) { return null; }
     }
 
@@ -407,12 +427,19 @@
         /// <summary>Mono's SimpleWorkerRequest takes all after the first folder as path info.</summary>
         private class ActionRequest : SimpleWorkerRequest
         {
-            public ActionRequest(string query, TextWriter output) : base("/", Path.GetTempPath(), "Ship/Go.action", query, output) { }
+            private readonly string action;
+
+            public ActionRequest(string action, string query, TextWriter output)
+                : base("/", Path.GetTempPath(), "Ship/" + action + ".action", query, output)
+            {
+                this.action = action;
+            }
+
             /// <summary>
-            /// Together these make the whole "/Ship/Go.action" the file path and leave the path
-            /// info empty.
+            /// Together these make the whole path, such as "/Ship/Go.action", the file path and
+            /// leave the path info empty.
             /// </summary>
-            public override string GetFilePath() { return "/Ship/Go.action"; }
+            public override string GetFilePath() { return "/Ship/" + action + ".action"; }
             public override string GetPathInfo() { return ""; }
         }
 
@@ -421,18 +448,32 @@
         [InlineData("to=/Next.aspx", "", "/Next.aspx")]
         public void Action_request_writes_content_or_redirects_without_a_view(string query, string body, string location)
         {
-            // The factory is static and is set again by each run of this theory.
-            PageControllerFactory.Factory = new ShipControllerFactory();
+            var factory = new ShipControllerFactory();
             var output = new StringWriter();
-            var context = new HttpContext(new ActionRequest(query, output));
-
-            // The handler gets the controller from the factory and runs Go with the query's "to"
-            // value. Flush pushes the buffered response into the output writer.
-            new ActionHandler().ProcessRequest(context);
-            context.Response.Flush();
+
+            HttpContext context = SendAction(factory, "Go", query, output);
 
             Assert.Equal(location, context.Response.RedirectLocation);
             Assert.StartsWith(body, output.ToString());
+            Assert.Equal(new[] { "Go" }, factory.Calls);
+        }
+
+        [Theory]
+        [InlineData("number=A-1&state=New", "A-1;New")]
+        [InlineData("state=New&number=A-1", "A-1;New")]
+        [InlineData("state=New", "none;New")]
+        [InlineData("number=A-1", "A-1;none")]
+        [InlineData("", "none;none")]
+        public void Action_request_runs_the_named_action_and_fills_parameters_by_name(string query, string body)
+        {
+            var factory = new ShipControllerFactory();
+            var output = new StringWriter();
+
+            HttpContext context = SendAction(factory, "Describe", query, output);
+
+            Assert.Null(context.Response.RedirectLocation);
+            Assert.StartsWith(body, output.ToString());
+            Assert.Equal(new[] { "Describe" }, factory.Calls);
         }
 
         [Fact]
@@ -466,6 +507,22 @@
             Assert.Equal("x", new DependencyProperty<string>(() => "x").Value);
         }
 
+        /// <summary>
+        /// Sends a request for one action of ShipController and returns its context.
+        /// </summary>
+        private static HttpContext SendAction(ShipControllerFactory factory, string action, string query, TextWriter output)
+        {
+            // The factory is static and is set again for each request.
+            PageControllerFactory.Factory = factory;
+            var context = new HttpContext(new ActionRequest(action, query, output));
+
+            // The handler gets the controller from the factory and runs the action with the
+            // query's values. Flush pushes the buffered response into the output writer.
+            new ActionHandler().ProcessRequest(context);
+            context.Response.Flush();
+            return context;
+        }
+
         private static string Render(Control control)
         {
             var writer = new StringWriter();
